Opening-book replies are always weighted and ordered in one fixed way. A move with fewer than 50 games gets weight 0, so in a rarely played position where no move reaches 50 games, every move weighs the same and the weights give no guidance. The list is also always ordered by game count. Code that reads a book reply should be able to choose the minimum number of games, how strongly results count against popularity, and whether moves are ordered by games, success for the side to move, or weight. Reading without any choice must behave as it does now.

Reading a book reply ends in three steps today: the moves are sorted by game count with the most played first, each move gets its weight from UpdateWeight, and BookMoveInfo.NormalizeWeights runs over the list. Every number in that sequence is a literal. The limit is 50.0, the power is 2.0, and the sort compares only Games. ReadBookResult takes a buffer and a result, so a caller has no way to say that a position calls for something else.

The limit is where this hurts most. In a main-line position with thousands of games, cutting off moves below 50 is a sensible guard against noise. A few moves deeper, all the candidates may sit below it, and then every one of them gets exactly 0.0. The information is in the reply, since games and success rate are both read, but the weight throws it away. What NormalizeWeights makes of a list of zeros still has to be checked, but it cannot recover a difference that is already gone.

A concrete case shows it. Take white to move and three moves: 40 games at 0.6, 30 games at 0.7 and 12 games at 0.5. Under the present lines all three fall under 50 and get weight 0, and the order is 40, 30, 12 by game count. With the minimum set to 10 and the power left at 2, the raw weights become 40 times 1.44, which is 57.6, then 30 times 1.96, which is 58.8, and 12 times 1, which is 12. Ordered by weight, the move with 30 games now leads, narrowly ahead of the one with 40.

Simply lowering the literal is the obvious shortcut, and I reject it. It would change the weights of every book reply read today that has a move between the new limit and 50 games, and no single number suits both a crowded position and a sparse one. An automatic fallback, where the limit drops when nothing reaches it, has the same flaw in a subtler form: results would shift for callers who never asked. The choice belongs to the caller, with today's values as the starting point.

I therefore gather the three choices in one small options object, BookReadOptions, and give ReadBookResult an overload that takes it. The two-argument form stays and passes a fresh instance, whose values are 50 games, power 2.0 and ordering by games. One object reads better than three loose parameters, two of them numbers that are easy to swap. I nest the class and the order enumeration inside OnlineDataUtil because they only mean something together with this reader, and nesting also keeps their names from clashing with anything else in the namespace.

The power deserves to be a setting alongside the limit because it answers the question of how much results count against popularity. At 0 the factor is 1 and the weight is just the game count. At 1 the success rate scales it linearly, and at 2 it is today's square. Higher values favour well-scoring moves more sharply. The formula itself keeps its shape, so the documented example of 100 games at 0.6 still gives 144 for white and 64 for black under the defaults.

Ordering by weight needs the weights to exist before the sort, while today they are computed after it. I swap the two steps for all orders instead of branching. UpdateWeight looks at one move and the position and never at neighbours, so computing it first gives each move the same value. NormalizeWeights still runs last, on the sorted list, exactly where it runs now. For the default order the comparison reduces to the same subtraction of game counts, so the sort receives the same answers as before.

Ordering by success rate has a trap of its own. A single game won gives a perfect rate, and a plain sort would put that move at the top. I let the minimum number of games matter here too: moves that reach it come first, and only within each of the two groups does the rate decide. With the three moves above and a minimum of 35, the move with 40 games leads although its rate is 0.6, and the moves at 0.7 and 0.5 follow in that order. Ordering by weight needs no such rule, because a move under the limit already has weight 0.

Success has to be seen from the side to move, as the weight already does it by taking 1.0 minus the rate when position.IsBTM is set. If the sort used the raw rate, black would be offered the moves that score best for white. I move that flip into one helper used by both the weight and the comparison, so they cannot drift apart. With black to move and a minimum of 10, the three moves have rates 0.4, 0.3 and 0.5, and ordering by success puts the one with 12 games first. Their raw weights are 25.6, 10.8 and 12, so ordering by weight gives 40, 12, 30 games.

Ties are worth settling, since List.Sort is not stable. In both new orders equal values fall back to game count, most played first. That matters most for weight, where every move under the limit shares the value 0 and would otherwise land in no useful order. Two moves that also agree on games remain in whatever order the sort leaves them, as they do now, and I do not invent a further rule for that.

The settings need bounds. A minimum of 0 would let a move without any games through to the rate calculation, where a rate over zero games may well not be a number, and one such weight could spoil the normalisation of the whole list. I require at least 1. For the power I refuse negative, infinite and not-a-number values, because a negative one turns a rate of 0 into an infinite weight. The check sits in the property setters and throws ArgumentOutOfRangeException, so a wrong value surfaces while the options are being built, before anything has been taken from the buffer.

That last point matters because the buffer is consumed in sequence. The new overload reads the statistics in the same call and at the same moment as today, and the options only touch what happens to the moves afterwards. Nothing about the request or the reply format changes, and no additional value is read.

The comments have to follow. The overview at the top says the moves are ordered and then weighted, which becomes the wrong way round, and the summary of UpdateWeight states the square and the 50 games as fixed facts. Both should describe the options, with the worked example marked as the default case. The remark about sorting by game count also gives way to one that explains why weighting comes first.

Tests should first pin the default: the same reply read with and without a fresh options object gives the same order and weights, including the boundary where 49 games weigh 0 and 50 games do not. Next comes the sparse example, with a lowered minimum and each of the three orders, once with white and once with black to move. A case with a move below the minimum but a high rate should confirm that it ranks behind qualified moves. Finally, the setters should refuse 0 games and a negative or non-finite power, and accept 1 game and power 0.

@@ -3,7 +3,8 @@
  * filter into an online search mask. Item and index lists arrive with one-based remote indices,
  * which FromRemoteIndex maps to zero-based local ones and ToRemoteIndex maps back. Opening-book
  * replies go through ReadBookResult, which reads the statistics, builds move entries through
- * CreateBookMoves and CreateBookMoveInfo, then orders them and weights them with UpdateWeight.
+ * CreateBookMoves and CreateBookMoveInfo, then weights them with UpdateWeight and orders them
+ * with CompareBookMoves, both as the given BookReadOptions ask.
  * Every reader consumes the buffer in sequence, so each must be called at the point where the
  * reply places its data.
  */
@@ -17,6 +18,58 @@
 {
     internal static class OnlineDataUtil
     {
+        /// <summary>
+        /// Orders for the moves of a book reply. Each puts the highest value first; SuccessRate and
+        /// Weight fall back to the game count on equal values.
+        /// </summary>
+        internal enum BookMoveOrder
+        {
+            Games,
+            SuccessRate,
+            Weight
+        }
+        /// <summary>
+        /// How ReadBookResult weights and orders the moves of a book reply. A new instance holds
+        /// the default values: 50 games, exponent 2, ordered by game count.
+        /// </summary>
+        internal sealed class BookReadOptions
+        {
+            private int minGames = 50;
+            private double successExponent = 2.0;
+            /// <summary>
+            /// Moves with fewer games get weight 0 and come last when ordered by success rate. At
+            /// least 1, so that a move without games never gets a weight.
+            /// </summary>
+            public int MinGames
+            {
+                get { return this.minGames; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.minGames = value;
+                }
+            }
+            /// <summary>
+            /// How strongly the success rate counts in the weight: 0 leaves the plain game count,
+            /// higher values favour moves that score well.
+            /// </summary>
+            public double SuccessExponent
+            {
+                get { return this.successExponent; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.successExponent = value;
+                }
+            }
+            public BookMoveOrder Order { get; set; }
+        }
         public static void ReadGame(CBGame game, FrameWork.DataBuffer buffer)
         {
             // The header comes before the encoded moves in the buffer, so it is read first; the
@@ -123,7 +176,18 @@
             }
             return onlineSearchMask;
         }
+        /// <summary>
+        /// Reads a book reply with the default options.
+        /// </summary>
         internal static void ReadBookResult(DataBuffer buffer, BookResult result)
+        {
+            OnlineDataUtil.ReadBookResult(buffer, result, new BookReadOptions());
+        }
+        /// <summary>
+        /// Reads a book reply, weighting and ordering its moves as the options ask. The options do
+        /// not affect what is read from the buffer.
+        /// </summary>
+        internal static void ReadBookResult(DataBuffer buffer, BookResult result, BookReadOptions options)
         {
             OnlineStatistics onlineStatistics = new OnlineStatistics();
             bool statisticsRead = onlineStatistics.ReadFromDataBuffer(buffer, result.Position);
@@ -138,33 +202,66 @@
                     result.BookMoves.RemoveAt(0);
                 }
             }
-            // Sorts by game count, most played first.
-            result.BookMoves.Sort((BookMoveInfo _entry1, BookMoveInfo _entry2) => _entry2.Games - _entry1.Games);
-            result.BookMoves.ForEach(bookMove => OnlineDataUtil.UpdateWeight(bookMove, result.Position));
+            // The weights are set before sorting, since the moves may be ordered by them.
+            result.BookMoves.ForEach(bookMove => OnlineDataUtil.UpdateWeight(bookMove, result.Position, options));
+            result.BookMoves.Sort((BookMoveInfo _entry1, BookMoveInfo _entry2) => OnlineDataUtil.CompareBookMoves(_entry1, _entry2, result.Position, options));
             BookMoveInfo.NormalizeWeights(result.BookMoves);
         }
         /// <summary>
-        /// Weight is games times the square of twice the success rate, seen from the side to move;
-        /// fewer than 50 games gives 0. Example: 100 games at 0.6 with white to move gives 100 ×
-        /// 1.2² = 144; with black to move the rate becomes 0.4 and the weight 64.
-        /// </summary>
-        private static void UpdateWeight(BookMoveInfo bookMove, ChessPosition position)
+        /// Weight is games times a power of twice the success rate, seen from the side to move. The
+        /// options give the exponent and the minimum number of games, below which the weight is 0.
+        /// Example with the default options: 100 games at 0.6 with white to move gives 100 × 1.2² =
+        /// 144; with black to move the rate becomes 0.4 and the weight 64.
+        /// </summary>
+        private static void UpdateWeight(BookMoveInfo bookMove, ChessPosition position, BookReadOptions options)
         {
             double weight = bookMove.Games;
-            if (weight < 50.0)
+            if (!OnlineDataUtil.HasEnoughGames(bookMove, options))
             {
                 weight = 0.0;
             }
             else
             {
-                double successRate = bookMove.SuccRate;
-                if (position.IsBTM)
-                {
-                    successRate = 1.0 - successRate;
-                }
-                weight *= Math.Pow(2.0 * successRate, 2.0);
+                double successRate = OnlineDataUtil.GetSideSuccessRate(bookMove, position);
+                weight *= Math.Pow(2.0 * successRate, options.SuccessExponent);
             }
             bookMove.Weight = weight;
+        }
+        private static bool HasEnoughGames(BookMoveInfo bookMove, BookReadOptions options)
+        {
+            return bookMove.Games >= options.MinGames;
+        }
+        private static double GetSideSuccessRate(BookMoveInfo bookMove, ChessPosition position)
+        {
+            double successRate = bookMove.SuccRate;
+            if (position.IsBTM)
+            {
+                successRate = 1.0 - successRate;
+            }
+            return successRate;
+        }
+        private static int CompareBookMoves(BookMoveInfo first, BookMoveInfo second, ChessPosition position, BookReadOptions options)
+        {
+            int order = 0;
+            if (options.Order == BookMoveOrder.SuccessRate)
+            {
+                // Moves with enough games come first, so that a single won game does not lead the
+                // list with a perfect rate.
+                order = OnlineDataUtil.HasEnoughGames(second, options).CompareTo(OnlineDataUtil.HasEnoughGames(first, options));
+                if (order == 0)
+                {
+                    order = OnlineDataUtil.GetSideSuccessRate(second, position).CompareTo(OnlineDataUtil.GetSideSuccessRate(first, position));
+                }
+            }
+            else if (options.Order == BookMoveOrder.Weight)
+            {
+                order = second.Weight.CompareTo(first.Weight);
+            }
+            if (order == 0)
+            {
+                order = second.Games - first.Games;
+            }
+            return order;
         }
         internal static List<BookMoveInfo> CreateBookMoves(OnlineStatistics statistics, ChessPosition position)
         {
